When an invite code or nickname is rejected, the popup only swaps the background of that field. The error texts already assigned to it are never shown or hidden along with that mark, so the user sees a changed box with no explanation.

Each field's error text should appear when that field is marked as bad and disappear when the user edits it, independently of the other field. With no error marked, neither text should show when the popup opens, but an error set right after opening must survive. Popups with missing text entries must keep working with the background alone.

The popup has two ways to tell the user that something is wrong, and only one of them works. SetErrorCode and SetErrorNickname each assign _inputfieldSprites[1] to the background image of their field, and that is all they do. The comment in SetErrorCode says outright that _errorTexts are not toggled there. The array is serialized, so somebody meant to wire explanatory texts to this popup, but the error calls pass them by.

The other half of the cycle has the same gap. The two onValueChanged listeners put _inputfieldSprites[0] back as soon as the user edits, and they do not mention the texts either. So whatever active state those objects have in the prefab is probably what the user sees throughout: either an error line that is there from the first moment, or one that never comes. Neither tells the user which input was refused.

Take a concrete case. The user types "ABC" as the code, the caller refuses it and calls SetErrorCode. Under the present lines the code background becomes sprite 1 and _errorTexts[0] keeps whatever state it had. When the user goes on to "ABCD", the background returns to sprite 0 and the text is again untouched. With the new lines the first step also activates _errorTexts[0], and the second step deactivates it together with the sprite change. The nickname field and _errorTexts[1] are not involved in either step.

The smallest approach would be to drop a SetActive call next to each of the four sprite assignments. I prefer not to, because the background and the text are two views of one fact, and four hand-written pairs are exactly how one of them gets forgotten again. A single private SetError that takes the field and whether it is in error keeps them together. The public methods and the listeners then only say which field and which state, and the public signatures stay as they are.

The texts need an order, since the array is just a list of objects. The code field comes first in the popup's own description and in Start, so I take index 0 for the code and index 1 for the nickname, and write that into the field's summary in the same style as the sprite array's. A small private enum carries these indices so that no bare 0 or 1 has to be matched up by eye. The order in the actual prefab still has to be checked, because swapped entries would show the wrong explanation.

The opening state deserves the most care. If the prefab leaves the texts active, they must be hidden before the user has done anything, and Start is the natural place for that. But simply hiding them in Start is wrong. PopupManager fetches this popup by name through GetPopup, probably as a fresh instance, and Unity runs Start later than the call that creates an object. A caller could therefore mark an error before Start has run.

Suppose a caller obtains the popup and immediately calls SetErrorCode to report an earlier failure. Today the background becomes sprite 1, and Start does not reset it. If Start hid the texts unconditionally, the result would be an error background with its text switched off again. So I record the error state per field in _hasErrors, and Start applies that record: the code text stays on because its flag is true, and the nickname text goes off because its flag is false.

Start should only apply the texts and not the backgrounds. At present it assigns no sprite until an edit happens, so the prefab's own background is what appears first. I see no reason to change that, and so the text refresh is its own method, which SetError also uses after it has set the sprite. Calling the refresh right after base.Start means the base setup has already run when the texts take their state.

The array may also be shorter than two, or contain an empty slot, since nothing in the error path has depended on it so far. Indexing blindly would turn a popup that works today into one that throws in Start, before its listeners are registered. I therefore skip the text when the index is beyond the length or the entry is unassigned. Such a popup keeps the background mark it has now. The sprite array gets no such tolerance, because both of its entries are already required.

The two fields have to stay independent. If both are marked and the user fixes only the nickname, the nickname's text and background clear and the code's stay, which matches how the backgrounds behave now. Repeating SetErrorCode without an edit in between just writes the same state again, and each further keystroke in a clean field sets an already inactive text inactive, which is harmless.

I deliberately leave the clearing rule alone: any edit removes the mark, even one that leads back to the refused value. Remembering refused values would be a different feature, and a refusal may depend on something other than the text. The comments do need to follow, though. For an error, the header describes only the sprite swap, the listener comment speaks only of the sprites, and the remark in SetErrorCode becomes false.

A play mode test can pin this down with a popup whose texts start active. After Start both should be inactive; after SetErrorCode the first should be active with sprite 1 and the second still inactive; after changing the code text the first should be inactive with sprite 0. The same sequence applies to the nickname with the second text. Two more cases matter: SetErrorCode called before Start leaves the first text active afterwards, and an empty _errorTexts array lets Start and both setters finish without an exception while the backgrounds still change.

@@ -1,7 +1,8 @@
 /*
  * Popup controller for entering an invite code and a nickname. Callers read the texts with GetCode
  * and GetNickname and mark a bad field with SetErrorCode or SetErrorNickname, which swap its
- * background to the error sprite. Typing in that field swaps it back to the normal sprite.
+ * background to the error sprite and show its error text. Typing in that field swaps it back to
+ * the normal sprite and hides the text again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,7 +49,7 @@
     private Sprite[] _inputfieldSprites;
 
     /// <summary>
-    /// 入力エラーテキスト
+    /// 入力エラーテキスト（0:招待コード、1:ニックネーム）
     /// </summary>
     [SerializeField]
     private GameObject[] _errorTexts;
@@ -57,23 +58,43 @@
     private bool _isInputOver;
 
     /// <summary>
+    /// エラー対象フィールド（値は _errorTexts の添字）
+    /// </summary>
+    private enum ErrorField
+    {
+        Code = 0,
+        Nickname = 1,
+    }
+
+    /// <summary>
+    /// フィールドごとのエラー状態（添字は ErrorField）
+    /// </summary>
+    private readonly bool[] _hasErrors = new bool[2];
+
+    /// <summary>
     /// 初期化処理
     /// </summary>
     public override void Start()
     {
         // The base popup setup runs before these listeners are added.
         base.Start();
+
+        // A caller may mark an error before Start runs, so apply the recorded state instead of
+        // hiding both texts unconditionally.
+        RefreshErrorText(ErrorField.Code);
+        RefreshErrorText(ErrorField.Nickname);
+
         _inputCodeField.onValueChanged.AddListener((value) =>
         {
             Debug.LogWarning("入力:" + value);
-            // Any edit restores sprite 0, so an error mark lasts only until the user changes the
-            // field; _inputfieldSprites needs both entries, 0 and 1.
-            _inputCodeFieldImage.sprite = _inputfieldSprites[0];
+            // Any edit clears the error, so the mark and its text last only until the user changes
+            // the field.
+            SetError(ErrorField.Code, false);
         });
 
         _inputNicknameField.onValueChanged.AddListener((value) =>
         {
-            _inputNicknameFieldImage.sprite = _inputfieldSprites[0];
+            SetError(ErrorField.Nickname, false);
         });
     }
 
@@ -98,8 +119,7 @@
     /// </summary>
     public void SetErrorCode()
     {
-        // Only the background changes; _errorTexts are not toggled here.
-        _inputCodeFieldImage.sprite = _inputfieldSprites[1];
+        SetError(ErrorField.Code, true);
     }
 
     /// <summary>
@@ -107,6 +127,36 @@
     /// </summary>
     public void SetErrorNickname()
     {
-        _inputNicknameFieldImage.sprite = _inputfieldSprites[1];
+        SetError(ErrorField.Nickname, true);
+    }
+
+    /// <summary>
+    /// ・エラー状態設定（背景イメージとエラーテキストを同時に切り替える）
+    /// </summary>
+    private void SetError(ErrorField field, bool hasError)
+    {
+        _hasErrors[(int)field] = hasError;
+
+        // _inputfieldSprites needs both entries, 0 and 1.
+        Image fieldImage = field == ErrorField.Code ? _inputCodeFieldImage : _inputNicknameFieldImage;
+        fieldImage.sprite = _inputfieldSprites[hasError ? 1 : 0];
+
+        RefreshErrorText(field);
+    }
+
+    /// <summary>
+    /// ・エラーテキスト表示更新
+    /// </summary>
+    private void RefreshErrorText(ErrorField field)
+    {
+        int index = (int)field;
+
+        // Without a text assigned for this field, the background alone shows the error.
+        if (index >= _errorTexts.Length || _errorTexts[index] == null)
+        {
+            return;
+        }
+
+        _errorTexts[index].SetActive(_hasErrors[index]);
     }
 }
